The XMP accessor a caller gets for a metadata head does not always belong to that head's tree. If the tree carries an XMP accessor that wraps some other tree, that accessor is returned anyway, and changes made through it never reach the head. Likewise, after an XMP accessor is set on a head, asking for the accessor may return a different object from the one just set. The accessor returned should always wrap the head's own XMP tree, and an XMP accessor that was set should be the one returned afterwards. Repeated calls should still return the same object.

The accessor for an XMP tree is remembered in the tree's ExtraData slot. Today the lookup decides whether to reuse what sits there by two tests only: the slot is not null, and its content is an ImGearXMPMetadataRoot. If both hold, the content is returned as it is. Nothing asks which tree that root wraps, although the whole point of the accessor is that it wraps the tree directly, so that changes made through it modify the head's tree.

That gap matters as soon as ExtraData and the tree stop matching. The likeliest way is a tree being duplicated with its ExtraData reference carried over, though whether the copying code does that still has to be checked. Take a tree T2 whose ExtraData holds root R1, where R1.MetadataTree is T1. Under the present condition the slot is not null and the type is right, so R1 comes back for T2. The caller edits T1 and the head holding T2 never changes, with no error to point at the cause. With the new check, R1 is rejected because its tree is not T2, a new root over T2 is built and stored, and that one is returned.

The second gap is on the setting side. SetAccessor takes the tree out of the accessor, hands it to SetXmpTree and forgets the accessor. Say a caller builds root R2 over tree T, whose ExtraData is null, and sets it on a head. If the head then holds T itself, the next lookup finds an empty slot and creates a third object, R3. If an earlier root R1 over T was already in the slot, the caller gets R1. In neither case is it R2. Once the setter records R2 in T.ExtraData, the lookup returns R2 in both.

I see both as one rule: the slot should hold the root that wraps this very tree, and the most recently set one wins. The test for a usable root goes into a small private helper that returns the attached root or null, so the lookup has one question to ask and one local to return. It compares with object.ReferenceEquals, because two trees with equal content are still two trees, and an accessor over the wrong one is wrong however alike they look.

A simpler alternative would be to build a new root on every lookup and ignore ExtraData. That would always wrap the right tree, but it would break the existing promise that repeated calls return the same object, and callers probably rely on it. Clearing ExtraData in the setter would also avoid stale roots, but it would still hand back something other than what was set.

In the setter, the order and the type check both matter. I record the accessor only after SetXmpTree returns, so a failing call does not alter the tree's slot. SetAccessor accepts any ImGearFormatMetadata, so I record only an ImGearXMPMetadataRoot; anything else would be discarded by the next lookup anyway. A null accessor gives a null tree, which is still passed on exactly as today, and the extra step is skipped.

One thing remains to be confirmed: whether SetXmpTree attaches the tree it is given or a copy. If it copies, the set root cannot be the one returned, since it wraps the caller's tree and not the head's. The identity check then still does the right thing and yields a root over the copy, even if the copy brought the old ExtraData along. The other assumption is that the root's MetadataTree gives back the tree passed to its constructor, which the existing comment about wrapping directly supports.

The manager is registered once with the file format filters through its parameterless constructor, and I add no constructor or instance state, so that registration is unaffected. Tests should pin down four things: a root over another tree in ExtraData is replaced by one whose MetadataTree is the head's tree; two lookups in a row return the same object; a root that is set comes back from the next lookup, including when another root over the same tree was attached before; and setting null still works.

@@ -28,23 +28,28 @@
 
             if (tree != null)
             {
-                // An accessor of another type is replaced. Otherwise the existing one is reused,
-                // so repeated calls return the same object.
-                if (tree.ExtraData == null || !(tree.ExtraData is ImGearXMPMetadataRoot))
+                // An accessor of another type, or one that wraps another tree, is replaced.
+                // Otherwise the existing one is reused, so repeated calls return the same
+                // object.
+                ImGearXMPMetadataRoot root = GetAttachedRoot(tree);
+                if (root == null)
                 {
                     // The accessor wraps the tree directly rather than a copy, so changes made
                     // through it modify the head's tree.
-                    tree.ExtraData = new ImGearXMPMetadataRoot(tree);
+                    root = new ImGearXMPMetadataRoot(tree);
+                    tree.ExtraData = root;
                 }
 
-                return tree.ExtraData as ImGearXMPMetadataRoot;
+                return root;
             }
             else return null;
 
         }
 
         /// <summary>
-        /// This method adds metadata tree to metadata head.
+        /// This method adds metadata tree to metadata head. An XMP accessor is also attached to
+        /// its tree, replacing any accessor attached before, so that GetAccessor returns it for
+        /// that tree.
         /// </summary>
         /// <param name="head">Metadata head.</param>
         /// <param name="accessor">Accessor for metadata tree that belongs to specified
@@ -55,6 +60,14 @@
             ImGearMetadataTree tree = accessor != null ? accessor.MetadataTree : null;
 
             App.Core.XmpCodec.SetXmpTree(head, tree);
+
+            // Remember the accessor only after the tree has been set, so that a failure above
+            // leaves the tree as it was. Accessors of other types are not kept, because
+            // GetAccessor would replace them anyway.
+            if (tree != null && accessor is ImGearXMPMetadataRoot)
+            {
+                tree.ExtraData = accessor;
+            }
         }
 
 		/// <summary>
@@ -69,5 +82,22 @@
 		}
 
         #endregion
+
+        /// <summary>
+        /// This method gets the XMP accessor attached to a metadata tree, provided that it wraps
+        /// that same tree.
+        /// </summary>
+        /// <param name="tree">XMP metadata tree.</param>
+        /// <returns>Attached accessor, or null if there is none, if it is of another type or if
+        /// it wraps another tree.</returns>
+        private static ImGearXMPMetadataRoot GetAttachedRoot(ImGearMetadataTree tree)
+        {
+            ImGearXMPMetadataRoot root = tree.ExtraData as ImGearXMPMetadataRoot;
+            if (root == null) return null;
+
+            // Changes made through an accessor of another tree would never reach this one, even
+            // if both trees have the same content, so the references are compared.
+            return object.ReferenceEquals(root.MetadataTree, tree) ? root : null;
+        }
     }
 }
